A stop sale can go to an integration user who has none of its operators: an operator row with no operator id is treated as matching a permission with none. Only users who really hold one of its operators should receive it. If no operator is actually named, it should fail as unconnected, so that no unrelated partner closes sales.

CreateStopSale picks its recipients by comparing operator ids, and both sides of that comparison turn a missing id into 0. The stop sale's rows go through GetValueOrDefault, and the permissions through `p.OperatorId ?? 0`. Two records that each name no operator therefore look like the same operator, and the user behind that permission is chosen. According to the summary, the service then logs in there and hands the stop sale over, although the user has none of its operators.

Take a stop sale with two rows, one with operator id 12 and one with none, a user A whose only permission has no id, and a user B with permission 12, both with a service configuration. Today operatorIds is 0 and 12, so A and B are both selected. Once missing ids are dropped it is just 12, and only B is selected. If the row without an id is the only one, A is selected today. Afterwards the list is empty, no user matches, and the existing `!users.Any()` branch sets IsSuccess to false.

I want to skip missing ids on both sides rather than filter out the value 0 after the conversion. Filtering on 0 would also change what happens to an id actually stored as 0, and I have no grounds to declare that invalid. With HasValue, a stored 0 still matches a stored 0, but it no longer matches a missing id. Filtering one side alone would still let a stored 0 on that side match a missing id on the other, so both need the check. The condition on service configurations stays as it is, and the summary should state the rule.

The stop sale list takes the returned notification, so a stop sale that names no operator can now come back to it as a failure where it used to be sent. That is the intended outcome. It still has to be checked that no saved data uses a missing id to mean every operator; the present matching gives it no such meaning. Tests should pin down the mixed case, the case with only missing ids, and an ordinary match on 12.

@@ -41,14 +41,22 @@
 
         /// <summary>Sends the stop sale to the service of each integration user that has one of its
         /// operators: logs in there with the user's first service configuration and hands it over.
+        /// An operator row or a permission without an operator id names no operator and matches nothing.
         /// Fails when none of its operators has such a connection.</summary>
         public NotificationForWeb CreateStopSale(StopSaleInfo stopSaleInfo)
         {
             var notification = new NotificationForWeb { IsSuccess = true };
             var stopSale = Client.GetStopSale(stopSaleInfo.RecId);
-            var operatorIds = (stopSale.StopSaleOperatorLists ?? new System.Collections.Generic.List<StopSaleOperatorList>()).Select(o => o.OperatorId.GetValueOrDefault()).ToList();
-            var users = BelteTixMain.IntegrationUsers.Where(u => u.IntegrationOperatorPermissions != null && u.IntegrationOperatorPermissions.Any(p => operatorIds.Contains(p.OperatorId ?? 0))
-                                                              && u.IntegrationServiceConfigs != null && u.IntegrationServiceConfigs.Any()).ToList();
+            var operatorIds = (stopSale.StopSaleOperatorLists ?? new System.Collections.Generic.List<StopSaleOperatorList>())
+                .Where(o => o.OperatorId.HasValue)
+                .Select(o => o.OperatorId.Value)
+                .ToList();
+            var users = BelteTixMain.IntegrationUsers
+                .Where(u => u.IntegrationOperatorPermissions != null
+                            && u.IntegrationOperatorPermissions.Any(p => p.OperatorId.HasValue && operatorIds.Contains(p.OperatorId.Value))
+                            && u.IntegrationServiceConfigs != null
+                            && u.IntegrationServiceConfigs.Any())
+                .ToList();
             if (!users.Any())
             {
                 notification.IsSuccess = false;
